The reflection-based debug text fails outright whenever an object has a public property that cannot be read cleanly. A property with only a setter, or one whose getter throws, makes the whole formatting call throw, so one bad member hides all the others. The text should still be produced: leave out write-only properties and show a throwing getter by its exception type.

`ReflectionToStringBuilder.Build` asks the type for its public instance properties and calls `prop.GetValue(_obj, null)` on each one. The only property it skips is an indexer. Two other kinds of public property break this loop. The first is a write-only property: `GetProperties` still returns it, but it has no getter, so `GetValue` throws an `ArgumentException`. The second is a property whose getter throws, for example one that validates state or depends on something not yet loaded. Reflection wraps that failure in a `TargetInvocationException`. Neither exception is caught, so `ToStringReflection` throws and the caller gets no text at all. This helper is used for debug output of definition and info objects and of game options, and those are exactly the objects where one lazily computed or half-initialised property is likely. A debugging aid that fails on the thing being debugged is the gap here.

The change has two parts. Write-only properties are passed over, the same way indexers already are, with a `!prop.CanRead` check right beside the indexer check. They have no value to show, so omitting them loses nothing. Throwing getters should not simply vanish, because the fact that a getter throws is itself useful information. I therefore read the value through a small private method, `ReadProperty`. It catches `TargetInvocationException` and returns a marker such as `<threw InvalidOperationException>`, built from the inner exception's type name. If there is somehow no inner exception, it falls back to the wrapper's own type name. The marker is a string, so it goes through `AppendField` and `NullSafeToString` unchanged. Separators and the field count keep working as before.

I considered catching every exception around the whole loop body. That would also swallow problems unrelated to the getter, such as a failure inside `NullSafeToString`, and would hide real bugs. Catching only `TargetInvocationException` around the getter call keeps the scope narrow. Dropping throwing properties silently was another option, but then a reader could not tell a missing member from a member that does not exist. Fields are left alone: reading a public field does not run user code, so that loop needs nothing.

Take a type `Foo` with field `X = 1` and a property `Y` whose getter throws `InvalidOperationException`. Today `ToStringReflection` throws a `TargetInvocationException`. With the change it returns `{ Foo X = 1, Y = <threw InvalidOperationException>}`. If `Foo` also has a set-only property `Z`, today the call throws `ArgumentException` when it reaches `Z`. Afterwards `Z` is simply absent from the text. Objects whose properties all read cleanly produce exactly the same text as before.

A test should pin down three things. A throwing getter yields the marker with the inner type name and the other members still appear. A write-only property is omitted without an extra separator. A well-behaved object gives identical output to today. The side-effect comment on getters stays true; I extend it to say that a throw is now rendered rather than propagated.

@@ -104,6 +104,19 @@
 		_obj = obj;
 	}
 	
+	// Reads a property for display. A getter that throws is shown by the type of the exception it
+	// raised, so one failing property does not stop the rest of the object from being formatted.
+	private object ReadProperty(PropertyInfo prop)
+	{
+		try {
+			return prop.GetValue(_obj, null);
+		}
+		catch (TargetInvocationException e) {
+			Exception cause = e.InnerException ?? e;
+			return string.Format("<threw {0}>", cause.GetType().Name);
+		}
+	}
+	
 	public void Build()
 	{		
 		Type t =  _obj.GetType();
@@ -127,9 +140,14 @@
 			if (prop.GetIndexParameters().Length > 0) {
 				continue;
 			}
+			// A write-only property has no getter to call, so it is passed over too.
+			if (!prop.CanRead) {
+				continue;
+			}
 			string fieldName = prop.Name;
 			// Property getters run here, so any side effects they have happen during formatting.
-			object fieldValue = prop.GetValue(_obj, null);
+			// A getter that throws is shown as "<threw ExceptionType>" instead of ending the build.
+			object fieldValue = ReadProperty(prop);
 			
 			AppendField(fieldName, fieldValue);
 		}
